When a troop's team bonus list was never set, asking for its attack, health, armor or spell power with bonuses applied fails with a bare null reference error. Nothing says which stat was wanted, which troop it was, or what is missing. The failure should state all three and how to avoid it. Base values and troops that do have a list, even an empty one, must behave as they do now.

Bonuses is a plain settable property with no initial value, so an instance can exist with it null. Each of the four stat methods takes the base value and, when applyBonuses is true, goes straight into a foreach over Bonuses. With a null list that foreach throws a NullReferenceException. The stack trace may name the method, but the message is generic and never mentions the troop, which is the first thing I want to know when a whole team is being put together.

A null list is not wrong in itself. The troop info menu checks Bonuses for null before using it, and several callers ask for stats with false, which never touches the list. So I can't make the property getter throw, and I don't want to reject null at assignment either, because that would break an object that is only ever asked for base values. Treating null as an empty list would be the quiet option, but it would show a troop without its bonuses and hide the mistake that caused it. The right moment to complain is when bonuses are actually about to be applied.

All four methods reach that moment in the same way, so I put the check in one private helper that takes the stat name and hands back the list, and let each foreach iterate over its result. It throws InvalidOperationException, since the argument is fine and it is the object's state that isn't ready. The message carries the stat, the TroopId and the two ways out: assign a list, which may be empty, or pass false. I write the exception type with its System prefix, and I pass the stat name as a plain string.

Take a troop with TroopId 6001 and Bonuses null. Today Health(true) throws the bare null reference error; afterwards it throws "Cannot apply team bonuses to Health of troop 6001: Bonuses is not set.", followed by the advice. Health(false) on the same troop returns the base health both before and after. With base attack 10 and bonus attacks 2 and 3, Attack(true) gives 15 either way, because the helper returns the very same list. An empty list still leaves the base value alone, and a bonus without Data is still skipped.

The visible difference for callers is the exception type in the null case. Code that deliberately catches NullReferenceException around these calls would notice, which is improbable but worth a quick search. The base value is still computed first, so if that step fails, its own error comes out as before. Tests should pin down, for each of the four stats, that a null list raises InvalidOperationException with the matching stat name and the troop's id, that passing false doesn't throw, and that an empty list yields the base value.

@@ -33,6 +33,24 @@
 
 	public List<TeamBonus> Bonuses { get; set; }
 
+	/// <summary>
+	/// Returns Bonuses for adding to the named stat. An empty list is valid and adds nothing; a
+	/// missing one is reported together with the stat and the troop.
+	/// </summary>
+	/// <exception cref="System.InvalidOperationException">Bonuses is null.</exception>
+	private List<TeamBonus> BonusesToApply(string statName)
+	{
+		if (Bonuses == null)
+		{
+			throw new System.InvalidOperationException(string.Format(
+				"Cannot apply team bonuses to {0} of troop {1}: Bonuses is not set. " +
+				"Assign a list, which may be empty, or pass false to get the base value.",
+				statName, TroopId));
+		}
+
+		return Bonuses;
+	}
+
 	public override int Attack()
 	{
 		return Attack(true);
@@ -46,7 +64,7 @@
 		{
 			// Bonuses without Data add nothing, e.g. base attack 10 with bonus attacks 2 and 3
 			// gives 15.
-			foreach (var bonus in Bonuses)
+			foreach (var bonus in BonusesToApply("Attack"))
 			{
 				if (bonus.Data == null) continue;
 
@@ -68,7 +86,7 @@
 
 		if (applyBonuses)
 		{
-			foreach (var bonus in Bonuses)
+			foreach (var bonus in BonusesToApply("Health"))
 			{
 				if (bonus.Data == null) continue;
 
@@ -90,7 +108,7 @@
 
 		if (applyBonuses)
 		{
-			foreach (var bonus in Bonuses)
+			foreach (var bonus in BonusesToApply("Armor"))
 			{
 				if (bonus.Data == null) continue;
 
@@ -112,7 +130,7 @@
 
 		if (applyBonuses)
 		{
-			foreach (var bonus in Bonuses)
+			foreach (var bonus in BonusesToApply("SpellPower"))
 			{
 				if (bonus.Data == null) continue;
 
